When an audit log filter contains several mistakes, the viewer learns about only one of them. A search text that is too long combined with an unknown action and reversed dates takes three attempts to clear, each revealing the next complaint. We want a rejected filter to tell the viewer everything that is wrong with it at once, in a fixed order and still as one validation error. A filter with a single mistake must give exactly the message it gives today, and valid filters must behave as before. It is acceptable that a rejected filter has more of its values tidied than now.

The filter goes through five checks in a row: search length, action, entity type, entity id, and the order of the two dates. Each one throws a DomainValidationException the moment it fails, so whichever check comes first hides all the ones after it. The checks do not depend on each other, though. Whether the action is known has nothing to do with the length of the search text, and neither affects the dates. Stopping at the first failure is just a consequence of throwing in place.

Take a filter with a Search of 120 letters, an Action of "no-such-action", assuming that is not in AuditActions.All, and FromUtc later than ToUtc. Under the present lines the viewer gets only "عبارت جستجو حداکثر 100 کاراکتر است". After shortening the search they get "نوع فعالیت نامعتبر است", and after fixing that, "تاریخ شروع باید قبل از تاریخ پایان باشد". With the new lines the first attempt returns all three messages in that order, in one exception, with a separator between them.

I gather the messages in a local list and throw once after the last check. The list belongs inside the method and not in a field: the service is registered as scoped, so one instance can serve several calls within a scope, and mistakes from an earlier call must not leak into a later one. A local list makes that impossible without any clearing.

The exception is the other design question. A richer one carrying a collection of messages would be tidy, but that type is defined elsewhere and other services probably use it too. What these lines rely on is that it takes a single string. Joining the messages into one string keeps the same type and the same way of building it, so whatever turns this exception into a response should go on working, though it still has to be checked that nothing compares the text with a fixed sentence. For such a comparison the single-mistake case is the important one, and there the join returns the message itself with nothing around it.

For the separator I use the Persian semicolon followed by a space. The messages are short Persian clauses without closing punctuation, so this reads naturally on one line. A line break would depend on how the text is displayed, and many pages would collapse it into a plain space, running the sentences together. I write the character as an escape, as the entity id message already does for its non-joiner, because a lone right-to-left mark between quotes is easy to misread in an editor. Giving it a named constant also leaves room to say what it is for.

The action check needs more than swapping a throw for an add. At present the lookup and the failure share one expression: the known spelling is assigned to filter.Action, or the fallback throws. Without the throw, that expression would assign null on a miss and wipe out what the viewer typed. So I keep the lookup result in a local, record the mistake when it is null, and assign only when something was found. An unknown action therefore stays in the filter in its trimmed form, as it does today, and a known one typed in another case is still replaced by the listed spelling.

The length checks and the date check only record instead of throwing, with their conditions untouched. A search of exactly 100 characters still passes, since the comparison is strictly greater, and equal dates are still a mistake, since that one is greater or equal. When only one bound is given the date pattern does not match, so nothing is recorded. Because all checks run in their existing order, the messages come out in that order too, which makes the text predictable.

One side effect is worth stating. The method cleans the filter in place, so today a search that is too long leaves Action, EntityType and EntityId exactly as the caller supplied them. With every check running, those values are trimmed, and a recognised action takes its listed spelling, even though the filter is then rejected. I consider that harmless, because the same values would be cleaned on the next successful call anyway. Page and PageSize are not affected by a rejection, because the throw comes before they are adjusted.

The method returns a Task without being async, so its validation errors surface at the call itself and not when the task is awaited. The single throw remains in the same synchronous part, so that timing does not change. I put it in a small private helper, which keeps the rule about when to throw and how to join in one place and leaves the method reading as a sequence of checks.

Tests should pin down that each of the five mistakes alone yields its exact present message, with no separator. One filter with all five should yield all five messages in check order, and a pair that is not adjacent, such as action and dates, should yield just those two. I would also assert that a rejected filter never reaches the repository, that an unknown action is not turned into null, and that a bad call followed by a good one on the same instance succeeds.

@@ -11,6 +11,7 @@
 /// Validates the viewer's filter, then pages <see cref="IAuditLogRepository"/>. Malformed input is
 /// the caller's mistake and must not reach the query — neither because a bad action or kind would
 /// quietly match nothing, nor because an unbounded search string is a cheap way to burn the database.
+/// Everything wrong with a filter is reported at once, so the viewer can fix it all in one go.
 /// </summary>
 public class AuditLogService : IAuditLogService
 {
@@ -23,6 +24,12 @@
     /// <summary>Longest search string accepted — past this it's a query, not a search.</summary>
     public const int MaxSearchLength = 100;
 
+    /// <summary>
+    /// Stands between two messages when a filter has several mistakes: a Persian semicolon and a
+    /// space, since the messages are short clauses without closing punctuation.
+    /// </summary>
+    private const string MistakeSeparator = "\u061B ";
+
     private readonly IAuditLogRepository _logs;
 
     /// <summary>Captures the read repository — the only one this service uses.</summary>
@@ -32,14 +39,21 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every check runs even when an earlier one has failed. The messages are then thrown together
+    /// in a single <see cref="DomainValidationException"/>, in the order of the checks.
+    /// </remarks>
     public Task<PagedResult<AuditLog>> GetPagedAsync(AuditLogFilterModel filter, CancellationToken ct = default)
     {
+        // Collected rather than thrown one by one, so a mistake never hides the ones after it.
+        var mistakes = new List<string>();
+
         // Cleaned before the length check, so surrounding whitespace doesn't count: "  abc  " is
         // measured as 3.
         filter.Search = Clean(filter.Search);
         if (filter.Search != null && filter.Search.Length > MaxSearchLength)
         {
-            throw new DomainValidationException($"عبارت جستجو حداکثر {MaxSearchLength} کاراکتر است");
+            mistakes.Add($"عبارت جستجو حداکثر {MaxSearchLength} کاراکتر است");
         }
 
         filter.Action = Clean(filter.Action);
@@ -49,23 +63,31 @@
         {
             // The known spelling replaces the typed one, so the repository always receives an
             // action exactly as listed in AuditActions.All.
-            filter.Action = AuditActions.All
-                                .FirstOrDefault(a => string.Equals(a, filter.Action, StringComparison.OrdinalIgnoreCase)) ??
-                            throw new DomainValidationException("نوع فعالیت نامعتبر است");
+            var knownAction = AuditActions.All
+                .FirstOrDefault(a => string.Equals(a, filter.Action, StringComparison.OrdinalIgnoreCase));
+            if (knownAction == null)
+            {
+                // The typed action stays in the filter: null would mean "no filter".
+                mistakes.Add("نوع فعالیت نامعتبر است");
+            }
+            else
+            {
+                filter.Action = knownAction;
+            }
         }
 
         filter.EntityType = Clean(filter.EntityType);
         if (filter.EntityType != null &&
             filter.EntityType.Length > AuditLog.EntityTypeMaxLength)
         {
-            throw new DomainValidationException("نوع موضوع نامعتبر است");
+            mistakes.Add("نوع موضوع نامعتبر است");
         }
 
         filter.EntityId = Clean(filter.EntityId);
         if (filter.EntityId != null &&
             filter.EntityId.Length > AuditLog.EntityIdMaxLength)
         {
-            throw new DomainValidationException("شناسه\u200Cی موضوع نامعتبر است");
+            mistakes.Add("شناسه\u200Cی موضوع نامعتبر است");
         }
 
         // Inverted bounds can never match and are always a mistake — tell the viewer instead of
@@ -73,8 +95,11 @@
         if (filter.FromUtc is { } dateFrom && filter.ToUtc is { } dateTo && dateFrom >= dateTo)
         {
             // Equal bounds are rejected too, since the check is >=.
-            throw new DomainValidationException("تاریخ شروع باید قبل از تاریخ پایان باشد");
+            mistakes.Add("تاریخ شروع باید قبل از تاریخ پایان باشد");
         }
+
+        // The last check is done; a filter with any mistake goes no further than this.
+        ThrowIfAny(mistakes);
 
         // Zero or negative pages become page 1.
         filter.Page = Math.Max(1, filter.Page);
@@ -85,6 +110,18 @@
         return _logs.GetPagedAsync(filter, ct);
     }
 
+    /// <summary>
+    /// Throws one exception carrying every collected message, or does nothing when there are none.
+    /// A lone message is passed on exactly as it is.
+    /// </summary>
+    private static void ThrowIfAny(List<string> mistakes)
+    {
+        if (mistakes.Count > 0)
+        {
+            throw new DomainValidationException(string.Join(MistakeSeparator, mistakes));
+        }
+    }
+
     /// <summary>Trims a filter value, turning blank into "no filter".</summary>
     private static string? Clean(string? value)
     {
